The test runner builds the PlayerPrefs folder from a run folder in two separate places, and the player's log collection is written twice over. Tests also need a single way to give the in-process game fresh PlayerPrefs, with nothing else changing in behaviour.

The "ayar" folder under a run folder is spelled out twice. `Calis` sets the child's `XDG_CONFIG_HOME` to `Path.Combine(klasor, "ayar")`. `Kur` sets this process's variable to `Path.Combine(Klasor(), "ayar")`. The test classes probably repeat the second line themselves before starting the game in-process. If the folder name or layout ever changes, the child and this process could drift apart. Inside `Calis`, the stdout and stderr handlers are the same lambda written twice. The locked read of the log is also written twice: once as the driver's reader and once as the final return.

I want one private helper that maps a run folder to its PlayerPrefs folder, used by both `Calis` and `Kur`. I also want one public method that points this process at a fresh PlayerPrefs folder. `Kur` calls that method, and tests can call it later instead of repeating the `Environment.SetEnvironmentVariable` line. Inside `Calis`, I build a single `DataReceivedEventHandler` and attach it to both events. I also keep a single `Func<string>` that reads the log under the lock, pass it to the driver, and return it at the end. Turning the lambdas into locals is the smallest change. A separate class for the log would be heavier than two near-identical lines warrant.

Nothing a caller sees may change. Existing calls to `Klasor`, `Calis` and `Kareler` keep their signatures. For a run folder `/tmp/cephe_ab12cd34`, the child's `XDG_CONFIG_HOME` is `/tmp/cephe_ab12cd34/ayar` today and stays exactly that. The `-sunucu` default, the time limit, the kill and the double `WaitForExit` are untouched. The driver still gets the log so far, taken under the same lock, and `Calis` still returns the whole log after exit. The handlers are built before `Process.Start` and attached right after it, as before, so no output is lost. `DataReceivedEventHandler` lives in `System.Diagnostics`, which is already imported.

Tests should keep passing as they are. A useful check is that two calls of the new method leave `XDG_CONFIG_HOME` naming two different folders, each ending in "ayar".

@@ -27,18 +27,20 @@
         var p = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + argumanlar
             + (argumanlar.Contains("-sunucu") ? "" : " -sunucu " + (sunucu ?? "http://127.0.0.1:9")))
         { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, WorkingDirectory = klasor };
-        p.Environment["XDG_CONFIG_HOME"] = Path.Combine(klasor, "ayar");
+        p.Environment["XDG_CONFIG_HOME"] = Ayar(klasor);
         var log = new StringBuilder();
+        DataReceivedEventHandler yaz = (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        Func<string> oku = () => { lock (log) return log.ToString(); };
         using var s = Process.Start(p);
-        s.OutputDataReceived += (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
-        s.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        s.OutputDataReceived += yaz;
+        s.ErrorDataReceived += yaz;
         s.BeginOutputReadLine(); s.BeginErrorReadLine();
         if (girdi != null) s.StandardInput.Write(girdi);
         if (surucu != null)
-            System.Threading.Tasks.Task.Run(() => { try { surucu(s.StandardInput, () => { lock (log) return log.ToString(); }); } catch (Exception) { } });
+            System.Threading.Tasks.Task.Run(() => { try { surucu(s.StandardInput, oku); } catch (Exception) { } });
         if (!s.WaitForExit(sn * 1000)) s.Kill(true);
         s.WaitForExit();
-        lock (log) return log.ToString();
+        return oku();
     }
 
     /// <summary>The game's parts built in this process ask the server on this machine, never the default address.</summary>
@@ -47,8 +49,14 @@
     {
         typeof(Baglanti).GetField("sunucu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
             .SetValue(null, "http://127.0.0.1:9");
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Klasor(), "ayar")); // never the user's PlayerPrefs
+        TazeAyar(); // never the user's PlayerPrefs
     }
+
+    /// <summary>Points this process's PlayerPrefs at a fresh folder, so the game started here finds none saved.</summary>
+    public static void TazeAyar() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Ayar(Klasor()));
+
+    /// <summary>Where the game keeps its PlayerPrefs under a run's folder.</summary>
+    static string Ayar(string klasor) => Path.Combine(klasor, "ayar");
 
     /// <summary>The game started in this process, run frame by frame through the stand-in's loop.</summary>
     public static void Kareler(int n) { for (int i = 0; i < n; i++) Motor.Kare(); }
